A slip restraint is hard to see and to pick in the drawing. Its rectangle follows the model scale all the way down, so when zoomed out it shrinks to a speck. When zoomed in, only a band along its border answers the mouse, and pointing at the middle of the grey face does nothing.

The rectangle should never appear smaller than 16 by 8 screen units, centred on the restraint. Hover, click and double click should work over its whole face, even where that covers something beneath. Rectangles already above that size must keep their present outline.

The outline is worked out purely in model coordinates. The width is 1.1 times d1, the height is half of that, and each corner goes through PointXZPtoPointS and straight into the polygon. Nothing after the mapping looks at how large the result is on screen. At a coarse scale the corners therefore land almost on top of each other, and the symbol disappears into its own border.

The second weakness is in the hit shape. The constructor gives MouseEventShape a stroke with alpha 0 and a thickness from the view settings, but it assigns no fill. In WPF a shape without a fill is hit only where its stroke lies, while a brush with alpha 0 still counts as painted. So the border answers the mouse and the interior does not, unless the base class sets a fill of its own, which I think unlikely given that the stroke is set by hand here.

These two faults are opposite ends of one problem. Zoomed out, the stroke band covers the whole symbol, so it can be picked but barely seen. Zoomed in, it is easy to see but its middle is dead. I want to treat them together, because the aim is a restraint that can be read and picked at any scale, and mending one end alone leaves the other as it is.

Take the example in the existing comment, d1 = 2, which gives a width of 2.2 and a height of 1.1. Suppose the mapping is 4 screen units per model unit and the centre falls at (300, 200). Today the corners run from (295.6, 197.8) to (304.4, 202.2), a rectangle of 8.8 by 4.4. With the minimum in force they run from (292, 196) to (308, 204), which is exactly 16 by 8 about the same centre.

Now the same restraint at 50 screen units per model unit. The rectangle is 110 by 55, from (245, 172.5) to (355, 227.5), and it stays so, because both sides are above the minimum and the mapped corners are used untouched. What changes is the mouse. The centre is 27.5 units from the nearest edge, so with a hit thickness of, say, 10 the band reaches only 5 units inward and misses it. With a transparent fill the centre is a hit.

I put the minimum in screen units and apply it after the mapping. Raising d1 looks simpler, since it already acts as a size in model units, but a model length cannot guarantee anything on screen: whatever value I choose is too small at some scale and too large at another. It would also enlarge restraints that are perfectly readable today, which I do not want.

For the measurement I take the distance between mapped corners instead of asking GeometryInfo for a scale factor. The distance from top-left to top-right is the width on screen, and top-left to bottom-left is the height. That relies only on the mapping call this method already makes, and it stays right if the horizontal and vertical scales differ. Each side is then compared with its own minimum, so a rectangle wide enough but too flat gains only height.

When either side is too short, I rebuild the rectangle around the mapped centre with the larger of the measured and minimum sizes. I prefer that to stretching the corners by a ratio, because a ratio divides by the measured size. If the canvas has no extent yet and all corners map to one point, the ratio is infinite and the points become NaN. Taking a maximum gives a plain 16 by 8 rectangle in that case.

The minimum of 16 by 8 keeps the two-to-one proportion that the model rectangle has, so under a uniform scale the symbol keeps its shape when the minimum takes over, and there is no jump at the threshold. With the black border at its original thickness of 2, there is still a strip of grey 14 by 6 inside the stroke, enough to tell it from a plain line. A bigger minimum would start to crowd neighbouring symbols on a zoomed-out wall.

The visible polygon and the hit polygon receive the same five points today through two identical runs of Add calls. If the minimum were applied in both runs, they could easily drift apart later, and a symbol that answers the mouse somewhere other than where it is drawn is worse than a small one. So the outline is built once and copied into both polygons. The order of the corners and the repeated closing point stay as they are.

Filling the hit shape has a consequence that should be accepted knowingly: whatever lies beneath the face of the restraint no longer gets the mouse there. I think that is what a user expects from a solid grey rectangle, and the area taken is exactly the area drawn plus the existing stroke band. The alternative of a very thick stroke would spill outwards by the same amount and steal clicks from empty space around it, so the fill is the tidier choice.

The drawing object makes two of these figures, one with a separate sensitive canvas and one where the edit canvas serves as both. In the first the hit polygon is on its own layer, so the fill should be enough. In the second both polygons share a canvas, and the fill only helps if the hit polygon lies above the visible one. That order is probably settled by the base class when it adds the shapes, and it still has to be checked.

The minimum also depends on Recalculate running again whenever the scale changes. Since the polygons hold screen points, that must probably happen already, otherwise today's rectangle would drift away from the model on every zoom. I therefore add no trigger of my own. The public members keep their signatures, the two additions to the outline work are private, and the constructor takes the same arguments, so the drawing object and the context menu need no change.

A test should pin down three outlines under a known mapping: one well above the minimum, whose points equal the directly mapped corners; one below it, which comes out 16 by 8 about the mapped centre; and one where everything maps to a single point, which must give finite coordinates. It should also assert that both polygons hold equal point lists, and that the hit shape has a non-null fill with alpha 0. Picking the middle of a large rectangle is best tried by hand on both canvases.

@@ -5,7 +5,8 @@
  * changes make the drawing object recalculate. A double click opens the property dialog for the
  * restraint loaded by id. Recalculate sizes the rectangle from the largest equivalent section area
  * among the wall's elements and combined elements, so restraints on the same wall are drawn the
- * same size.
+ * same size. On screen the rectangle never gets smaller than a fixed minimum, and its whole face,
+ * not only its border, answers the mouse.
  */
 using log4net;
 using ParatiePlus.Drawing.ContextMenu;
@@ -38,6 +39,15 @@
         /// be null.
         /// </summary>
         public SlipRestraintExtraInfoFigure ExtraInfo;
+        /// <summary>
+        /// Smallest width of the drawn rectangle, in screen units. Together with MinScreenHeight it
+        /// keeps the 2:1 proportion of the model rectangle.
+        /// </summary>
+        private const double MinScreenWidth = 16;
+        /// <summary>
+        /// Smallest height of the drawn rectangle, in screen units.
+        /// </summary>
+        private const double MinScreenHeight = 8;
         #endregion
 
         #region Constructor
@@ -61,9 +71,11 @@
 
             //Mouse over figure
             MouseEventShape = new Polygon();
-            // Alpha 0 makes the outline invisible while it still takes part in hit testing at the
-            // configured thickness.
+            // Alpha 0 makes the shape invisible while it still takes part in hit testing: the stroke
+            // at the configured thickness, the fill over the whole face. Without a fill only the
+            // border would answer the mouse.
             MouseEventShape.Stroke = new SolidColorBrush(Color.FromArgb(0, 255, 0, 0));
+            MouseEventShape.Fill = new SolidColorBrush(Color.FromArgb(0, 255, 0, 0));
             MouseEventShape.StrokeThickness = ServiceLocator.ApplicationService.Setting.ViewSetting.MouseOverThickness;
             
 
@@ -135,6 +147,8 @@
 
         /// <summary>
         /// metodo che ricalcola il Cslip, rappresentato a video 
+        /// The size follows the model scale, but on screen it never drops below MinScreenWidth by
+        /// MinScreenHeight.
         /// </summary>
         public override void Recalculate()
         {
@@ -174,28 +188,17 @@
             // Width is 10% larger than d1 and height is half the width. Example: d1 = 2 gives
             // baseLength 2.2 and height 1.1, so the rectangle spans x ± 1.1 and z ± 0.55.
             double baseLength = 1.1 * d1;
-            // The five points below go top-left, top-right, bottom-right, bottom-left and back to
-            // the start in model coordinates, each mapped to screen by PointXZPtoPointS; the hit
-            // polygon receives the same points.
             double height = baseLength / 2;
 
+            // Both polygons get the same outline, so the restraint answers the mouse exactly where
+            // it is drawn.
+            List<Point> outline = BuildScreenOutline(x, z, baseLength, height);
+
             //Point Main
-            (ShapeList[0] as Polygon).Points.Clear();
-
-            (ShapeList[0] as Polygon).Points.Add(GeometryInfo.PointXZPtoPointS(new PointXZ(x - 0.5 * baseLength, z + 0.5 * height)));
-            (ShapeList[0] as Polygon).Points.Add(GeometryInfo.PointXZPtoPointS(new PointXZ(x + 0.5 * baseLength, z + 0.5 * height)));
-            (ShapeList[0] as Polygon).Points.Add(GeometryInfo.PointXZPtoPointS(new PointXZ(x + 0.5 * baseLength, z - 0.5 * height)));
-            (ShapeList[0] as Polygon).Points.Add(GeometryInfo.PointXZPtoPointS(new PointXZ(x - 0.5 * baseLength, z - 0.5 * height)));
-            (ShapeList[0] as Polygon).Points.Add(GeometryInfo.PointXZPtoPointS(new PointXZ(x - 0.5 * baseLength, z + 0.5 * height)));
+            SetOutline(ShapeList[0] as Polygon, outline);
 
             //Mouse over figure
-            (MouseEventShape as Polygon).Points.Clear();
-
-            (MouseEventShape as Polygon).Points.Add(GeometryInfo.PointXZPtoPointS(new PointXZ(x - 0.5 * baseLength, z + 0.5 * height)));
-            (MouseEventShape as Polygon).Points.Add(GeometryInfo.PointXZPtoPointS(new PointXZ(x + 0.5 * baseLength, z + 0.5 * height)));
-            (MouseEventShape as Polygon).Points.Add(GeometryInfo.PointXZPtoPointS(new PointXZ(x + 0.5 * baseLength, z - 0.5 * height)));
-            (MouseEventShape as Polygon).Points.Add(GeometryInfo.PointXZPtoPointS(new PointXZ(x - 0.5 * baseLength, z - 0.5 * height)));
-            (MouseEventShape as Polygon).Points.Add(GeometryInfo.PointXZPtoPointS(new PointXZ(x - 0.5 * baseLength, z + 0.5 * height)));
+            SetOutline(MouseEventShape as Polygon, outline);
         }
         /// <summary>
         /// Mouse position relative to Canvas, in screen units.
@@ -210,6 +213,47 @@
         public PointXZ ConvertToXZ(Point point)
         {
             return GeometryInfo.PointStoPointXZP(point);
+        }
+        /// <summary>
+        /// Closed screen outline of the rectangle centred on model (x, z): top-left, top-right,
+        /// bottom-right, bottom-left and back to the start. A side that would be shorter on screen
+        /// than its minimum is brought up to it around the same centre.
+        /// </summary>
+        private List<Point> BuildScreenOutline(double x, double z, double baseLength, double height)
+        {
+            Point topLeft = GeometryInfo.PointXZPtoPointS(new PointXZ(x - 0.5 * baseLength, z + 0.5 * height));
+            Point topRight = GeometryInfo.PointXZPtoPointS(new PointXZ(x + 0.5 * baseLength, z + 0.5 * height));
+            Point bottomRight = GeometryInfo.PointXZPtoPointS(new PointXZ(x + 0.5 * baseLength, z - 0.5 * height));
+            Point bottomLeft = GeometryInfo.PointXZPtoPointS(new PointXZ(x - 0.5 * baseLength, z - 0.5 * height));
+
+            double screenWidth = (topRight - topLeft).Length;
+            double screenHeight = (bottomLeft - topLeft).Length;
+
+            if (screenWidth < MinScreenWidth || screenHeight < MinScreenHeight)
+            {
+                // Rebuilt from the centre rather than scaled by a ratio, which would divide by zero
+                // when all the corners map to one point.
+                Point centre = GeometryInfo.PointXZPtoPointS(new PointXZ(x, z));
+                double halfWidth = 0.5 * Math.Max(screenWidth, MinScreenWidth);
+                double halfHeight = 0.5 * Math.Max(screenHeight, MinScreenHeight);
+
+                topLeft = new Point(centre.X - halfWidth, centre.Y - halfHeight);
+                topRight = new Point(centre.X + halfWidth, centre.Y - halfHeight);
+                bottomRight = new Point(centre.X + halfWidth, centre.Y + halfHeight);
+                bottomLeft = new Point(centre.X - halfWidth, centre.Y + halfHeight);
+            }
+
+            return new List<Point> { topLeft, topRight, bottomRight, bottomLeft, topLeft };
+        }
+        /// <summary>
+        /// Replaces the points of the polygon with the given outline.
+        /// </summary>
+        private static void SetOutline(Polygon polygon, List<Point> outline)
+        {
+            polygon.Points.Clear();
+
+            foreach (Point point in outline)
+                polygon.Points.Add(point);
         }
         #endregion
 
